A provider library whose factory reports a failure is handled wrongly today. If the factory returns a non-zero code but still hands out an object, the folder scan lists that object as if the provider had loaded. Whenever the factory fails, returns nothing or throws, the library also stays loaded with no record of its handle, so each further attempt adds another reference that nobody can give back. Such a library should be listed without a provider, and both the library and any object it handed out should be released. Providers that load successfully must behave as before.

The last statement of LoadLibraryProvider is the centre of this. It returns true only when the factory gives zero and the provider is not null, which is the right definition of success. But the factory writes straight into the method's own out parameter, so whatever object it produces is already in the caller's hands before the return code is looked at. A false result does not imply a null provider.

The scan does not make up for that. It uses the boolean only to decide whether to store the handle in loadedLibraries, and then constructs a NativeProvider from the metadata and the provider variable regardless of the boolean. So the entry's provider, which is what tells a consumer whether loading worked, can contradict the loader's own verdict. The class summary promises that a library which does not load is listed as not loaded, and this case breaks the promise.

The second half of the problem is the library itself. When the ProviderFactory export is missing, the present code calls FreeLibrary and zeroes the handle. When the export exists but the factory fails, neither happens. The method returns false with a live handle in its out parameter, the scan ignores the handle because the result is false, and the value is lost. The same goes for a factory that throws, since the exception leaves the method before anything could release the library.

Two inputs make this concrete. Suppose a factory returns 5 and sets a non-null object. Under the present lines the loader returns false, nothing is stored in loadedLibraries, the NativeProvider still carries the object, and the library keeps its reference. Under the new lines the loader also returns false, but provider stays null, the object is released, the library is freed and handle is zero, so the entry carries no provider.

Suppose instead the factory returns 0 and leaves the provider null. The listed entry is already correct today, with a null provider, yet the library remains loaded and its handle is dropped. With the change the entry is identical and the reference taken by LoadLibrary is given back. A factory that returns 0 with a real object follows the success path in both versions: true, the object, and the handle stored under the file name.

The smallest repair would be to set provider to null in the scan when the loader returns false. I reject that, because it hides the object without releasing it and leaves the library loaded. It also puts the duty on the caller, while the loader is the place that obtains both the handle and the object. I prefer a firm contract on LoadLibraryProvider: true means both a provider and a handle, and anything else means neither, with the library already released.

To keep that contract on every exit, I separate asking the factory from deciding what to do with the library. One helper looks up the export and calls the factory, with the success condition unchanged. LoadLibraryProvider calls it inside a try block and, in the finally block, discards the library unless the call succeeded. The missing export then goes through the same cleanup as a failing or throwing factory, so there is one release path instead of a special case. The factory's object sits in a local until success is known, and only then reaches the out parameter.

Order matters in the cleanup. The object's code most likely lives in the library, so freeing the library first would leave a runtime wrapper pointing at unloaded code, and its later finalization could bring the process down. I therefore release the object before calling FreeLibrary. If that release throws, FreeLibrary is not reached, which is the safer outcome: a library left loaded is better than a live object without its code.

I choose Marshal.ReleaseComObject over the final-release variant on purpose. A factory may hand out the same object on every call, and the runtime then normally uses one wrapper with a count. Dropping a single count undoes only this call and leaves alone a provider obtained from an earlier successful load. The same reasoning covers FreeLibrary: it returns only the reference this attempt took, so a library that was loaded successfully before stays in memory. The IsComObject check is needed because ReleaseComObject rejects ordinary managed objects; one of those has nothing to release here.

The throwing factory deserves some care. I cannot be sure what a factory leaves behind when it throws, and unloading after such a failure is a judgement call. Still, the existing treatment of a missing export already unloads a library that is of no use, and keeping an untracked reference per attempt is not a sound alternative. The exception itself keeps travelling to the scan after the cleanup, so whatever handling it gets there should continue to apply.

This matters more because ProviderLoader is registered with container lifetime, so one instance probably serves many scans over the life of the program. A library that fails each time gets no entry in loadedLibraries and can be tried again on every scan. That retry is reasonable, since the file may have been replaced in the meantime, and with the change each attempt balances its own reference. It should also stop a rejected library from keeping its file in use, provided nothing else holds it. The descriptive comments need to follow, as the file header speaks only of successfully loaded libraries and does not say what becomes of the others.

A test needs small native libraries, because the loading goes through kernel32. It should pin down a factory returning non-zero with an object, one returning zero with null, one that throws, and a library without the export: each must give exactly one entry with a null provider, and the module should no longer be loaded afterwards. A good library must still give its provider and remain loaded. One further case is worth having: a factory that succeeds first and then fails while handing out the same object, after which the first provider must still answer calls.

@@ -3,7 +3,8 @@
  * loads it natively with LoadLibrary. It then finds the ProviderFactory export with GetProcAddress
  * and calls it to obtain an IVcsProvider. Every entry whose file exists yields one NativeProvider
  * in metadata order. Handles of successfully loaded libraries are kept by path, ignoring case, and
- * the libraries stay loaded.
+ * those libraries stay loaded. A library that gives no usable provider is released again, together
+ * with any object its factory handed out, and its entry carries no provider.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Loads the provider libraries a folder holds: each provider type's library file (see
     /// ProviderDefinitions) is loaded and its ProviderFactory export asked for the provider. A
-    /// library that is there but does not load is listed as not loaded.
+    /// library that is there but does not load is listed as not loaded; so is one whose factory
+    /// reports a failure, whatever object it handed out.
     /// </summary>
     public class ProviderLoader : IProviderLoader
     {
@@ -70,7 +72,8 @@
                 {
                     if (loader(fileName, out provider, out var handle))
                     {
-                        // Only a successful load records the handle.
+                        // Only a successful load records the handle. After a failed one there is
+                        // none to record: the loader has released the library itself.
                         loadedLibraries[fileName] = handle;
                     }
                 }
@@ -83,13 +86,18 @@
                 }
 
                 // Added whether or not loading succeeded, so each existing file appears once in
-                // the result.
+                // the result. The provider is null unless its factory reported success.
                 result.Add(new NativeProvider(metadata, provider));
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Loads the library and asks its factory for the provider. True means that both provider
+        /// and handle are set. Otherwise neither is, and the library has been released again; that
+        /// also holds when the factory throws.
+        /// </summary>
         private static bool LoadLibraryProvider(string fileName, out IVcsProvider provider, out nint handle)
         {
             provider = null;
@@ -100,19 +108,64 @@
                 return false;
             }
 
-            var factoryAddress = GetProcAddress(handle, ProviderFactoryExport);
+            // The factory may hand out an object and still report a failure, so its object is
+            // passed on only once success is known.
+            IVcsProvider created = null;
+            var succeeded = false;
+            try
+            {
+                succeeded = CreateProvider(handle, out created);
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    DiscardLibrary(handle, created);
+                    handle = IntPtr.Zero;
+                }
+            }
+
+            if (succeeded)
+            {
+                provider = created;
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Calls the library's factory. The provider can be set even when the result is false; the
+        /// caller then has to release it.
+        /// </summary>
+        private static bool CreateProvider(IntPtr library, out IVcsProvider provider)
+        {
+            provider = null;
+            var factoryAddress = GetProcAddress(library, ProviderFactoryExport);
             if (factoryAddress == IntPtr.Zero)
             {
-                // A library without the export is no provider, so it is released at once and no
-                // handle is passed back.
-                NativeMethods.FreeLibrary(handle);
-                handle = IntPtr.Zero;
+                // A library without the export is no provider.
                 return false;
             }
 
             // Success requires both a zero return code from the factory and a non-null provider.
             var factory = (NativeMethods.ProviderFactory)Marshal.GetDelegateForFunctionPointer(factoryAddress, typeof(NativeMethods.ProviderFactory));
             return factory(out provider) == 0 && provider != null;
+        }
+
+        /// <summary>
+        /// Gives back what one failed load took: the object the factory handed out, if any, and
+        /// the reference to the library.
+        /// </summary>
+        private static void DiscardLibrary(IntPtr library, IVcsProvider provider)
+        {
+            // The object goes first, because its code lives in the library. Only one reference is
+            // dropped: the factory may have handed out the same object in an earlier load.
+            if (provider != null && Marshal.IsComObject(provider))
+            {
+                Marshal.ReleaseComObject(provider);
+            }
+
+            NativeMethods.FreeLibrary(library);
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
